The order round-trip test says it saves the quantity change and the line deletion separately, but it only looks at the database once, after both saves. A first save that persisted nothing would go unnoticed if the second save then wrote both changes. The test also never checks that deleting a line leaves the order, its customer and the remaining line's product intact. Separately, the RIA test only reads the total of a freshly added order, never after the lines change. Each saved step should be checked from the database, and the computed total should follow later saves.

The first test adds an order with two lines (3 and 1 roses at 2.50), reads it back through a second workspace, then makes two saves on that workspace. It changes the line with quantity 3 to 5 and saves, then deletes the line with quantity 1 and saves. The comment promises two separate saves, but the only database check is at the end: a fresh workspace takes the order's lines, calls Single() and expects quantity 5. That final state is the same whether the first SaveChanges persisted the 5 or left it pending for the second save to write along with the deletion. So the test cannot tell the two saves apart, although the comment says they are meant to be separate.

A good fix is to read the database after each save through a new workspace. The first test already builds a sorted list of quantities from `read`. I will add a small static helper, SavedQuantities(id), that does the same through NewApplicationData(), so each check really comes from the database and not from the workspace that made the change. After the first save it must return {1, 5}. After the deletion it must return {5}. That second check covers everything the old `lines.Single().Quantity == 5` assertion covered: exactly one line, and its quantity is 5. So no check gets looser.

Take the buggy case where the first save drops the change. Today the test passes as long as the second save writes it. With the new lines, SavedQuantities after the first save returns {1, 3}, and Assert.Equal against {1, 5} fails at once. In the correct case the sequence is {1, 3} from AddOrder, then {1, 5}, then {5}.

The deletion also needs a check on what it must not touch. The test already counts lines with a query over FlowerShopOrderDetails filtered by the order id, which is 2 before any change. I will run the same query on a fresh workspace after the deletion and expect 1. That tests the query path and not only the navigation collection. Through the same fresh workspace I will also check that the order still reaches its customer (FirstName "Ann") and that the remaining line still reaches its product (ProductName "Rose"). A deletion that cascaded or broke a reference would then show.

The RIA test has the matching gap. It checks FirstName, LastName and OrderTotal of 10 right after AddOrder, which is (3 + 1) at 2.50. It never shows the computed total following later changes, so a service that computed the total once, or from stale data, would pass. I will add a second helper, SavedTotal(id), that takes a fresh workspace's WCF_RIA_ServiceData and reads EnhancedFlowerShopOrders_Single(id).OrderTotal. The test then repeats the two saves through ApplicationData. After 3 becomes 5, the total is (5 + 1) × 2.50 = 15. After the 1 is deleted, it is 5 × 2.50 = 12.50. The existing tuple comparison against 10m suggests OrderTotal is a plain decimal, so the helper returns decimal.

I considered asserting through the same `ria` workspace the test already holds. That workspace has already loaded the order and might hand back its cached entity, so the new reads go through new workspaces, the same way the rest of this class separates writing from reading. In the RIA test I take the line collection once and call Single on it only before the deletion, so nothing enumerates a collection that holds a deleted line.

On edge cases: each test gets a fresh database from the constructor, so the order id from AddOrder is the only order. The existing Single() and SingleOrDefault(404) assertions in the RIA test stay where they are and run before the new saves, so "only the one order" still holds when they run. The second test is unaffected.

I am adding helpers and assertions and replacing only the final `lines.Single().Quantity` check with one that covers it, so no existing check is loosened. The "Two saves" comment grows to say that each save is checked through a fresh workspace, which keeps it true. Nothing outside this class depends on these private helpers or on the test names, which stay unchanged.

@@ -42,6 +42,19 @@
             return order.Id;
         }
 
+        /// The quantities of the order's lines as a fresh workspace reads them from the database, smallest first.
+        static int[] SavedQuantities(int id)
+        {
+            return NewApplicationData().FlowerShopOrders_Single(id).FlowerShopOrderDetail
+                .Select(l => l.Quantity).OrderBy(q => q).ToArray();
+        }
+
+        /// The order's total as a fresh workspace's RIA data service computes it.
+        static decimal SavedTotal(int id)
+        {
+            return Application.Current.CreateDataWorkspace().WCF_RIA_ServiceData.EnhancedFlowerShopOrders_Single(id).OrderTotal;
+        }
+
         [Fact]
         public void OrderIsAddedReadBackThroughItsNavigationChangedAndALineDeleted()
         {
@@ -56,14 +69,22 @@
             Assert.All(read.FlowerShopOrderDetail, l => Assert.Equal("Rose", l.FlowerShopProduct.ProductName));
             Assert.Equal(2, data.FlowerShopOrderDetails.Where(l => l.FlowerShopOrder.Id == id).Count());
 
-            // Two saves: the quantity change first, then the deletion on its own.
+            // Two saves: the quantity change first, then the deletion on its own. Each is checked
+            // through a fresh workspace, so a save that left its change pending would show.
             read.FlowerShopOrderDetail.Single(l => l.Quantity == 3).Quantity = 5;
             data.SaveChanges();
+            Assert.Equal(new[] { 1, 5 }, SavedQuantities(id));
             read.FlowerShopOrderDetail.Single(l => l.Quantity == 1).Delete();
             data.SaveChanges();
+            Assert.Equal(new[] { 5 }, SavedQuantities(id));
 
-            var lines = NewApplicationData().FlowerShopOrders_Single(id).FlowerShopOrderDetail;
-            Assert.Equal(5, lines.Single().Quantity);
+            // The deletion takes only the line: the query over all lines finds one left, and the
+            // order keeps its customer and the remaining line its product.
+            var fresh = NewApplicationData();
+            Assert.Equal(1, fresh.FlowerShopOrderDetails.Where(l => l.FlowerShopOrder.Id == id).Count());
+            var kept = fresh.FlowerShopOrders_Single(id);
+            Assert.Equal("Ann", kept.FlowerShopCustomer.FirstName);
+            Assert.Equal("Rose", kept.FlowerShopOrderDetail.Single().FlowerShopProduct.ProductName);
         }
 
         [Fact]
@@ -86,6 +107,16 @@
             // Single() holds because this test's fresh database has only the one order.
             Assert.Equal(id, ria.EnhancedFlowerShopOrders.Single().ID);
             Assert.Null(ria.EnhancedFlowerShopOrders_SingleOrDefault(404));
+
+            // The total follows later saves: the 3 becomes 5 ((5 + 1) at 2.50), then the 1 goes.
+            var data = NewApplicationData();
+            var lines = data.FlowerShopOrders_Single(id).FlowerShopOrderDetail;
+            lines.Single(l => l.Quantity == 3).Quantity = 5;
+            data.SaveChanges();
+            Assert.Equal(15m, SavedTotal(id));
+            lines.Single(l => l.Quantity == 1).Delete();
+            data.SaveChanges();
+            Assert.Equal(12.5m, SavedTotal(id));
         }
     }
 }
